The reuse check for searches only looks at the query count and the selected positions. When a new draw arrives and the latest issue moves on, a search that asks again with the same count and positions is still told it can reuse its old result, so it keeps serving numbers computed before the new draw. The check should be able to take the current issue into account, so that a new issue forces a fresh search. Searches should also be able to tell when only the issue changed, because then they can extend their earlier result instead of starting over.

Today 命中缓存 records 查询期数 and builds a text key. For 任选 plays the key is made of the count, the 任选选中位置 text and 中几为中_范围. For positional plays it is the count, the 定位选中位置 text and a bound that depends only on 号码星级. It returns true when that key equals 缓存标记 and otherwise stores the key and returns false. Nothing in the key says which issue the draws end at. 最新期号 lives in the same class, but the comparison never reads it.

So the gap is real. Take a 三星 instance, a positional selection and a count of 30. The key is "30/" followed by whatever the positions render as, then "/1-10". Suppose a search asks once while the draws end at issue A, and again after issue B has come in. Both calls produce the same key, so the second one returns true. The search then reuses a window of 30 draws that no longer ends at the newest one.

I want the caller to be able to say which issue it is looking at, without breaking calls that pass only the selection and the count. So I keep the two-argument 命中缓存 and have it forward to a new three-argument form with a null issue. The new form does the work that is there today and then also compares the issue. An optional parameter would have the same effect at the call sites. An explicit overload keeps the old signature intact for anything compiled against it, and it gives me a natural place to say that the old form ignores new draws.

I could have appended the issue to 当前标记 and left the comparison as a single string equality. Keeping the issue in its own private 缓存期号, next to 缓存标记, lets me tell the two reasons for a miss apart. That distinction is the second part of the need. When the count and positions match the stored key and only the issue differs, a search can probably reuse most of its previous work and just take in the newer draws. I expose this as a read-only 仅期号变化 flag. It is set on every call, so it always describes the latest decision.

Null and empty issues are both normalised to empty. 缓存期号 starts as empty, so a caller that only ever uses the two-argument form sees exactly today's behaviour. The issue is empty on both sides and always equal, the result depends only on the key, and 仅期号变化 stays false. 查询期数 is still written at the top of the shared body, so the comment saying it is recorded even on a hit stays true for both forms.

Mixed use is the edge case worth thinking through. If a three-argument call with issue A is followed by a two-argument call with the same selection, the stored issue is A and the new one is empty, so the second call misses. That is the safe direction: a caller that gives no issue cannot prove the draws are unchanged. For 仅期号变化 I require both the stored and the new issue to be non-empty. Moving from "no issue known" to "issue A" is not a real step forward in the draws, and a search should not be invited to extend a result whose end it never knew. After 重置缓存, 缓存标记 is null and a freshly built key is never null, so the keys cannot match and the flag cannot be raised on the first call after a reset.

The miss branch now stores both the key and the issue. The hit branch needs both to be equal. 重置缓存 additionally clears 缓存期号 and 仅期号变化, so a reset instance behaves like a new one, and I update its comment to say so. The header comment also changes to describe the optional issue. 最新期号 and 有效号码 stay untouched by this check. The searches probably keep writing 最新期号 themselves, and the draw lists belong to them. Clearing 有效号码 on a new issue could break a search that extends them, and that is exactly the case the flag is meant to support.

Here are the examples under the new lines. Three calls with the same 三星 positional selection, count 30, and issues A, B, B give false, false, true. On the second call 仅期号变化 is true, and on the first and third it is false. The same three calls through the two-argument form give false, true, true, just as they do today. A change of count from 30 to 50 with the issue held at B gives a miss with 仅期号变化 false, because the key itself differs.

A test should pin several things. The two-argument form must keep its old hit and miss pattern. A new issue must force a miss even with the same count and positions. The same issue must hit on the next call. 仅期号变化 must be true only when the key matches and both issues are non-empty and different. After 重置缓存, the first call must miss with the flag false, whatever issue it passes.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a search can reuse its last result. 命中缓存 builds a key from the query count and
- * the selected positions. It returns true only when that key equals the previous call's key;
- * otherwise it stores the new key. Between calls, the searches also keep their latest issue and
- * their per-column draw lists here.
+ * the selected positions and, when the caller supplies it, notes the issue the draws end at. It
+ * returns true only when both equal the previous call's; otherwise it stores the new ones. A new
+ * issue therefore forces a fresh search even when the count and positions are unchanged, and
+ * 仅期号变化 tells the search that nothing else moved. Between calls, the searches also keep their
+ * latest issue and their per-column draw lists here.
  */
 using Belvato.Core;
 using System.Collections.Generic;
@@ -13,8 +15,13 @@
     {
         private Core.号码星级 号码星级 { get; }
         private string 缓存标记 { get; set; }
+        // The issue the stored key was built against; empty when the caller gave none.
+        private string 缓存期号 { get; set; } = string.Empty;
 
         public int 查询期数 { get; private set; }
+        // True after a miss whose count and positions matched the stored key and only the issue
+        // moved on, so a search may extend its previous result instead of starting over.
+        public bool 仅期号变化 { get; private set; }
         public string 最新期号 { get; set; } = string.Empty;
         public List<List<string>> 有效号码 { get; set; }
         public 缓存查询(Core.号码星级 号码星级)
@@ -22,6 +29,11 @@
             this.号码星级 = 号码星级;
         }
         public bool 命中缓存(选中位置 选中位置, int 查询期数)
+        {
+            // Without an issue only the count and positions decide, as they always have.
+            return 命中缓存(选中位置, 查询期数, null);
+        }
+        public bool 命中缓存(选中位置 选中位置, int 查询期数, string 当前期号)
         {
             // Recorded even on a hit, so the searches always read the current window size from
             // here.
@@ -61,21 +73,31 @@
                 当前标记 = $"{查询期数}/{选中位置.定位选中位置}/1-{定位禁选}";
             }
 
-            if (当前标记 == 缓存标记)
+            string 期号 = 当前期号 ?? string.Empty;
+            bool 标记一致 = 当前标记 == 缓存标记;
+            bool 期号一致 = 期号 == 缓存期号;
+
+            // Only a real issue on both sides counts as the draws moving on.
+            仅期号变化 = 标记一致 && !期号一致 && 缓存期号.Length > 0 && 期号.Length > 0;
+
+            if (标记一致 && 期号一致)
             {
                 return true;
             }
             else
             {
                 缓存标记 = 当前标记;
+                缓存期号 = 期号;
 
                 return false;
             }
         }
         public void 重置缓存()
         {
-            // Clears the count, the issue and the stored key.
+            // Clears the count, the issue, the stored key and the issue it was built against.
             缓存标记 = null;
+            缓存期号 = string.Empty;
+            仅期号变化 = false;
             查询期数 = 0;
             最新期号 = string.Empty;
         }
